ConnectionInfo takes several statements to say simple things: the same null-to-empty-string fallback is spelled out separately for user name, password and certificate, and HostUri goes through a needless intermediate. Make each value readable at a glance, with identical results for callers.

The constructor stores userName, password and certificate, then reads each property back, compares it with null and overwrites it with an empty string. That is one rule written three times, and each time the property briefly holds a null it is not meant to keep. The assignment to Secure, which has no fallback, is harder to pick out between those blocks. HostUri has a smaller form of the same trouble: it names a UriBuilder only to return its Uri on the next statement.

The null-coalescing operator states the fallback exactly, so each of the three properties can be set once from its parameter. I considered a small helper for the fallback, but it would only wrap that operator and give the reader one more name to look up. Moving the fallback into the property setters would go further than I want: assigning null to UserName after construction would then behave differently. HostUri can return the builder's Uri directly, with the scheme choice, host, port and "wsman" path passed as they are now.

The operator reacts only to null, just as the present comparisons do. A null certificate, which callers do pass, is stored as null and then replaced by "" today; afterwards it is stored as "" straight away. A userName of "admin" stays "admin", and an empty or blank string is kept as given in both forms. With Secure false the address still gets the http scheme, and with Secure true https. Host, Proxy and SoxProxy keep their plain assignments, so a null there is still stored as null.

No signature changes, so code that constructs the object or reads HostUri needs no attention. A test worth having would construct one instance with null for all three strings and expect "" from each property, construct another with real values and expect them unchanged, and check the HostUri scheme, port and path for both settings of Secure.

@@ -13,8 +13,7 @@
         public Uri HostUri {
             get
             {
-                UriBuilder uriBuilder = new UriBuilder((this.Secure ? "https" : "http"), this.Host, this.Port, "wsman");
-                return uriBuilder.Uri;
+                return new UriBuilder(this.Secure ? "https" : "http", this.Host, this.Port, "wsman").Uri;
             }
         }
         public bool Secure { get; set; }
@@ -80,22 +79,10 @@
         {
             this.Host = host;
             this.Port = port;
-            this.UserName = userName;
-            if (this.UserName == null)
-            {
-                this.UserName = "";
-            }
-            this.Password = password;
-            if (this.Password == null)
-            {
-                this.Password = "";
-            }
+            this.UserName = userName ?? "";
+            this.Password = password ?? "";
             this.Secure = secure;
-            this.Certificate = certificate;
-            if (this.Certificate == null)
-            {
-                this.Certificate = "";
-            }
+            this.Certificate = certificate ?? "";
             this.Auth = auth;
             this.Proxy = proxy;
             this.SoxProxy = socksProxy;
